On the server-selection screen, a newly opened server is flagged only on its own slot on the right, so players must open every group on the left to find it. The group toggles have a spare marker that is always hidden. Show that marker on each group containing a new server the player has not yet been shown, and hide it once such servers have appeared on the right. A server listed in several groups counts as shown everywhere. Servers that a group has no slot for must not raise its marker. What has been shown need not survive a restart.

The left-hand list already has a place for a marker, but nothing uses it. For every toggle, the rebuild takes the sp object, deactivates it, and then runs a loop over at most ten servers of the group whose body deactivates it again. The loop inspects no server, so every toggle ends with its sprite off whatever the group contains. The shape of the loop suggests a per-group check was intended there, though I only infer that from the bound of ten and the repeated call.

The data needed is already at hand. The login message code clears NewSvr, adds the ids that arrive, and later asks this screen to update its server data. Each slot probably gets its own new flag from the same set when a group is opened. What is missing is the step up from server to group: a player looking at the left list has no hint which toggle is worth opening.

The simplest version would light the sprite whenever a group contains an id from NewSvr. I decide against stopping there, because the marker would then stay lit after the player has opened the group and looked at the server, and it would soon stop meaning anything. So I keep a second set, seenNewSvr, with the new ids that have already been put on a slot, and a group is marked only while it has a new id outside that set.

I track server ids rather than group indexes. One server can plausibly sit in the recommended group and in its numbered group at once, and having seen it in one place is enough. Ids also hold up better than indexes when a rebuild changes the groups. The consequence is that opening one group can change another group's marker, so MarkGroupSeen refreshes all of them instead of only its own toggle.

Take NewSvr holding 14 and 21, with group 0 listing 14 and 3, group 3 listing 11 to 20, and group 4 listing 21 to 23. Under the present lines all three sprites are off. Under the new ones all three are on after the rebuild. When group 0 is opened, 14 goes into seenNewSvr, so groups 0 and 3 go dark, and group 4 stays lit because 21 has not been shown. Opening group 4 clears the last one.

The timing of the activation matters more than it first appears. Straight after the sprite block, the toggle's labels are collected with GetComponentsInChildren, which skips inactive objects. If the sprite has a label beneath it, lighting it at that point could add an entry to labs and shift the texts written by position. I therefore leave it inactive there, only record it in badgeDict, and light it after the loop has finished.

Waiting until after the loop also settles which servers belong to which toggle. The loop re-reads the group count on each pass because a group may be split and its remainder appended below. A check made in the sprite block would look at a numbered group before its own split. By the time RefreshGroupBadges runs, the groups have their final contents, so a new server moved to an appended group lights that group's toggle and not the one it came from.

The check needs an upper bound as well. There are ten right-hand slots, and a group that is not split can be longer than that. If group 0 has twelve servers and the only new one is at index 11, it never reaches a slot, so a marker raised for it could never be cleared by opening the group. GroupHasUnseenServer stops at client.Count, and MarkGroupSeen uses the same limit, so the two cannot disagree about what counts as shown. That server still lights any other group where it does fit.

The seen set has to follow NewSvr over time. At each rebuild I intersect it with the current new ids, which keeps it from growing and gives a sensible answer when a server stops being new and later becomes new again. If 14 has been seen and the next list carries only 21, then 14 is dropped from the set. Should 14 return in a later list, its groups light up once more.

badgeDict is cleared beside toggleDict at the start of every rebuild and keyed by the same group index. That keeps it from holding sprites of toggles that no longer exist, and it means Add cannot meet a duplicate key, since each index is visited once per rebuild. A toggle without the sprite child gets no entry, so it just has no marker, and the refresh needs no special case for it.

Selection is the right moment to mark servers as shown. By the point where leftover slots are hidden, the group's servers have been placed, so I call MarkGroupSeen(idx) just before that. The group selected automatically also counts. That could happen while another panel covers this screen, but the selected group's slots are what the player finds on the right when the screen comes into view, so little is lost by not marking it on the left.

One point still has to be checked in the running client: whether a reused toggle that is already on raises its change event after a rebuild. If it does not, a server that becomes new in the open group keeps that group's marker lit until the player switches away and back. That errs on the side of showing too much, which I prefer to clearing a marker for a slot that may not have been refreshed. I also need to confirm that the artwork on the prefab's sprite reads as a marker, because until now it is never displayed.

Nothing changes for callers. NewSvr keeps its type and is still filled in the same way, and the three new methods are private. The seen ids live only in this component, so nothing is written to disk or sent to the server, and a fresh start marks the new servers again. That suits a hint of this sort, and it avoids tying a saved format to something cosmetic.

Tests should pin down a few cases. With an empty NewSvr, no sprite is active after a rebuild. With one new id present in two groups, both light up, and selecting either clears both. A new id beyond the last slot does not light its group. A seen id stays dark across a rebuild while it remains in NewSvr, and lights again if it leaves and returns with a rebuild in between. The toggle texts should also be compared with and without new servers, to guard the label lookup.

@@ -3,6 +3,7 @@
  * client's server info from a local table, connects to a random entry and clears the lists. When
  * grouped data is in the global serverList, UpdateServerData turns each non-empty group into a
  * left-hand toggle. Switching a toggle on fills the ten right-hand slots through SelectServerArea.
+ * A toggle carries a badge while its group has a new server that has not been put on a slot yet.
  * Clicking a slot or the close button copies a server's address into the hero and network
  * singletons and opens the account panel. The slider and scrollbar are kept as inverted mirrors of
  * each other.
@@ -92,6 +93,18 @@
     /// Keyed by group index; cleared and refilled on each rebuild.
     /// </summary>
     private Dictionary<int, UIToggle> toggleDict = new Dictionary<int, UIToggle>();// 记录服务器的Toggle.
+
+    /// <summary>
+    /// The child named Sprite of each toggle, used as the group's new badge. Keyed by group index
+    /// like toggleDict; a toggle without that child has no entry.
+    /// </summary>
+    private Dictionary<int, GameObject> badgeDict = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Ids from NewSvr that have already been put on a right-hand slot, in whichever group. They no
+    /// longer raise a group badge. Kept in memory only.
+    /// </summary>
+    private HashSet<uint> seenNewSvr = new HashSet<uint>();
 
     /// <summary>
     /// Filled by UpdateServerData with the deactivated direct children of the grid, and drained by
@@ -357,6 +370,12 @@
 
         toggleDict.Clear();
 
+        badgeDict.Clear();
+
+        // Forgets servers that are no longer new, so one that becomes new again later raises the
+        // badge again.
+        seenNewSvr.IntersectWith(NewSvr);
+
         // Count is re-read on every pass, so groups appended below when a group is split are
         // visited in this same loop.
         for (int i = 0; i < MiracleGlobal.Instance.serverList.Count; ++i)
@@ -443,10 +462,9 @@
 
                     sp.gameObject.SetActive(false);
 
-                    for (int j=0; j< MiracleGlobal.Instance.serverList[i].Count && j < 10 ;++j)
-                    {
-                        sp.gameObject.SetActive(false);
-                    }
+                    // Only recorded here and left hidden until the loop is done: the label lookup
+                    // below collects active children and must not pick up anything under the badge.
+                    badgeDict.Add(i, sp.gameObject);
                 }
 
                 UILabel[] labs = go.GetComponentsInChildren<UILabel>();
@@ -547,6 +565,10 @@
             }
         }
 
+        // Long numbered groups are split by now, so each badge reflects the servers its own toggle
+        // will show.
+        RefreshGroupBadges();
+
         UIGrid grid = parent.GetComponent<UIGrid>();
 
         // The count includes pooled toggles that were not reused and stayed inactive.
@@ -703,6 +725,71 @@
 
     }
 
+    /// <summary>
+    /// True when the group has a new server that has not been put on a slot yet. Servers past the
+    /// last slot are ignored, since opening the group could never clear a badge raised for them.
+    /// </summary>
+    private bool GroupHasUnseenServer(int idx)
+    {
+
+        List<MiracleIpPortData> data = MiracleGlobal.Instance.serverList[idx];
+
+        for (int i = 0; i < data.Count && i < client.Count; ++i)
+        {
+
+            if (NewSvr.Contains(data[i].svrid) && !seenNewSvr.Contains(data[i].svrid))
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
+    }
+
+    /// <summary>
+    /// Shows or hides the badge of every toggle built by the last rebuild.
+    /// </summary>
+    private void RefreshGroupBadges()
+    {
+
+        foreach (KeyValuePair<int, GameObject> item in badgeDict)
+        {
+
+            item.Value.SetActive(GroupHasUnseenServer(item.Key));
+
+        }
+
+    }
+
+    /// <summary>
+    /// Records the new servers of a group that fit on the slots as seen. All badges are refreshed,
+    /// because the same server can be listed in more than one group.
+    /// </summary>
+    private void MarkGroupSeen(int idx)
+    {
+
+        List<MiracleIpPortData> data = MiracleGlobal.Instance.serverList[idx];
+
+        for (int i = 0; i < data.Count && i < client.Count; ++i)
+        {
+
+            if (NewSvr.Contains(data[i].svrid))
+            {
+
+                seenNewSvr.Add(data[i].svrid);
+
+            }
+
+        }
+
+        RefreshGroupBadges();
+
+    }
+
     public void SelectServerArea(int idx)
     {
 
@@ -737,6 +824,9 @@
                 }
 
             }
+
+            // The group's servers are on the slots now, so they stop raising badges on the left.
+            MarkGroupSeen(idx);
 
             // Hides the slots left over when the group has fewer servers than slots.
             for (int i = data.Count; i < client.Count; ++i)
